An XML-RPC struct should hand its members back by index in the order they were added, but today that order comes from the dictionary's enumeration, which is not guaranteed. Once a member is deleted and another added, the new key can take the deleted key's position, so the serializer may emit members in a different order from the one the caller built. Fetching keys by index also walks the whole key sequence on every call. Members should keep insertion order across deletions and replacements. Callers should also be able to ask for a member's position by key.

Today xrStruct keeps its members only in `_KeyList`, a `Dictionary<string, xrValue>`. Count comes from the dictionary, and `GetKey(aIndex)` returns `_KeyList.Keys.ElementAt(aIndex)`. The serializer loops `i` from 0 to `Count - 1`, calls `GetKey(i)` and then fetches each member by key. So the order in which members reach the wire is exactly the dictionary's enumeration order.

That order is not a promise. As long as keys are only added, it happens to follow insertion order. A removal frees the entry's slot, though, and the next add reuses it. Suppose I add "a", "b" and "c", call `Delete("b")`, and then add "d". The dictionary enumerates "a", "d", "c", so `GetKey(1)` returns "d" and the serializer writes a, d, c. The caller built a, c, d. XML-RPC does not require members in any particular order, but a stable order that follows the building code makes output reproducible and easier to compare. Tests that compared members by position could break for no visible reason.

The second problem is cost, and the existing comment on `GetKey` already admits it. `Keys` has no indexer, so `ElementAt` enumerates from the start up to `aIndex` on every call. The serializer's index loop is therefore quadratic in the number of members. Small structs hardly notice, but a large struct pays for it on every serialization.

I will keep a second collection, `_KeyOrder`, a `List<string>` holding the keys in insertion order. The dictionary stays as it is for lookups, `KeyExists`, `GetItem`, `SetItem` and the uniqueness rule. The list exists only to answer positional questions. `GetKey` becomes a plain list index, which is constant time and gives the order the caller actually built.

I could instead drop the dictionary and use a list of key/value pairs, or switch to `SortedDictionary`. A list alone would make every `GetItem` and `KeyExists` a linear search, and the code looks members up by key all the time. Sorting would give a stable order, but it would be alphabetical, which is not what the caller built. `OrderedDictionary` from `System.Collections.Specialized` is not generic, so every access would need casts. Two collections kept in step is the smallest change. It keeps today's lookup behaviour exactly as it is.

Keeping the two in step is the real risk, so every path that touches keys has to go through one place. I will add a private `InternalAddItem(string, xrValue)` that calls `_KeyList.Add` first and appends to `_KeyOrder` only after that succeeds. A repeated key still throws `ArgumentException` from the dictionary, and a null key still throws `ArgumentNullException`. In both cases nothing reaches the list, so no stray key appears in the order. The existing `InternalAddItem(string)`, which every typed overload uses, creates the value and delegates to it. `AddItem(string, xrValue)` adds to `_KeyList` directly today, so it must use the new helper too. Its null handling stays: a null value is still replaced by a fresh null-flagged `xrValue`.

On the removal side, `Delete` removes the key from both collections inside its existing `ContainsKey` check, so deleting a missing key still does nothing. `List.Remove` is linear, but deletes are rare compared with serialization, and the members after the removed key simply move up one place. `Clear` and `ClearTree` also clear `_KeyOrder` alongside `_KeyList`. `ClearTree` still walks `_KeyList.Values` to empty nested structs and arrays first, so that part stays the same.

`SetItem` needs nothing. It only assigns through the dictionary indexer for a key that already exists. The key itself never changes, so its position in `_KeyOrder` is untouched. This is the behaviour I want: a replaced member keeps its place.

The second part of the request is a way to ask where a member sits. I will add `IndexOfKey(string)`, which returns the same index `GetKey` takes, or -1 for a missing key. The -1 follows the class's convention that a missing key is not an error: `GetItem` returns null and `Delete` does nothing. The method checks `_KeyList.ContainsKey` first and only then searches the list. A null key therefore throws `ArgumentNullException` from the dictionary, just as `KeyExists(null)` does today.

Bounds behaviour of `GetKey` stays practically the same. `ElementAt` on a non-list sequence throws `ArgumentOutOfRangeException` for a negative index or one at or beyond the count, and the `List<string>` indexer throws the same exception type for the same indices. The comment above the call currently talks about `ElementAt` walking the sequence. After the change that is false, so I will rewrite it to describe direct indexing and the exact range that throws. The header comment at the top of the file and the doc on `Delete` also need a sentence each about the kept order. The `using System.Linq` line can stay where it is.

Taking the earlier example again, add "a", "b" and "c", delete "b", then add "d". Under the present lines `GetKey(1)` gives "d" and `GetKey(2)` gives "c". Under the new lines `_KeyOrder` holds "a", "c", "d", so `GetKey(1)` gives "c", `GetKey(2)` gives "d", `IndexOfKey("d")` gives 2 and `IndexOfKey("b")` gives -1. Now take a struct with "faultCode" and "faultString", as the response class builds for faults. Calling `SetItem("faultCode", x)` leaves `GetKey(0)` as "faultCode" under both versions.

Callers see nothing new, apart from the order after a delete and the added method. `QueueManager` and the response class only use `AddItem`, `GetItem` and properties on the returned value. The deserializer probably fills structs through `AddItem` as it parses members, so parsed structs now keep document order when they are serialized again. The existing test that checks `Count` and looks up "Zahl" by key does not depend on position, so it keeps passing.

A test should pin down the delete-then-add sequence above through `GetKey` and `IndexOfKey`. It should check that `SetItem` keeps a member's index. It should check that a duplicate `AddItem` throws and leaves `Count` and every `GetKey` result unchanged, for both the typed and the `xrValue` overloads. It should check that `Clear` and `ClearTree` leave `Count` at zero and make `GetKey(0)` throw. Finally, it should check that adding a null `xrValue` still stores a null-flagged value at the end of the order.

@@ -1,9 +1,11 @@
 /*
  * Keyed collection of xrValue members for XML-RPC structs, backed by a dictionary so each key
- * occurs only once. The typed AddItem overloads create a fresh value, set its content and optional
- * null flag, and return it. AddItem(string, xrValue) stores the given object itself. A missing key
- * makes lookups return null and removals or replacements do nothing, while adding an existing key
- * throws. Serializers walk the members by index through GetKey and then fetch each one by key.
+ * occurs only once. Members keep the order in which they were added, also across deletions, and a
+ * replaced member keeps its position. The typed AddItem overloads create a fresh value, set its
+ * content and optional null flag, and return it. AddItem(string, xrValue) stores the given object
+ * itself. A missing key makes lookups return null and removals or replacements do nothing, while
+ * adding an existing key throws. Serializers walk the members by index through GetKey and then
+ * fetch each one by key, so they emit the members in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,47 @@
         /// </summary>
         private Dictionary<string, xrValue> _KeyList = new Dictionary<string,xrValue>();
 
+        /// <summary>
+        /// The keys in the order they were added. The dictionary gives no order of its own: a key
+        /// added after a Delete can take over the slot of the removed one. Every path that adds or
+        /// removes a key updates both collections.
+        /// </summary>
+        private List<string> _KeyOrder = new List<string>();
+
         private xrValue InternalAddItem(string aKey)
         {
             xrValue lItem = new xrValue();
-            _KeyList.Add(aKey, lItem);
+            InternalAddItem(aKey, lItem);
             return lItem;
         }
 
+        /// <summary>
+        /// The dictionary add runs first, so a repeated or null key throws before the order list
+        /// is touched.
+        /// </summary>
+        private void InternalAddItem(string aKey, xrValue aItem)
+        {
+            _KeyList.Add(aKey, aItem);
+            _KeyOrder.Add(aKey);
+        }
+
         public bool KeyExists(string aKey)
         {
             return _KeyList.ContainsKey(aKey);
         }
 
+        /// <summary>
+        /// Position of aKey in the member order, the same index GetKey takes, or -1 for a missing
+        /// key.
+        /// </summary>
+        public int IndexOfKey(string aKey)
+        {
+            if (!_KeyList.ContainsKey(aKey))
+                return -1;
+
+            return _KeyOrder.IndexOf(aKey);
+        }
+
         public int Count
         {
             get { return _KeyList.Count; }
@@ -38,9 +69,9 @@
 
         public string GetKey(int aIndex)
         {
-            // Keys has no index, so ElementAt walks the key sequence up to aIndex on each call. An
-            // index at or beyond Count throws.
-            return _KeyList.Keys.ElementAt(aIndex);
+            // The order list is indexed directly, so walking all members by index stays linear. An
+            // index below zero or at or beyond Count throws ArgumentOutOfRangeException.
+            return _KeyOrder[aIndex];
         }
 
         /// <summary>
@@ -68,17 +99,21 @@
         }
 
         /// <summary>
-        /// Removing a missing key does nothing.
+        /// Removing a missing key does nothing. The remaining members keep their relative order.
         /// </summary>
         public void Delete(string aKey)
         {
             if (_KeyList.ContainsKey(aKey))
+            {
                 _KeyList.Remove(aKey);
+                _KeyOrder.Remove(aKey);
+            }
         }
 
         public void Clear()
         {
             _KeyList.Clear();
+            _KeyOrder.Clear();
         }
 
         /// <summary>
@@ -92,6 +127,7 @@
                     lValue.ClearTree();
 
             _KeyList.Clear();
+            _KeyOrder.Clear();
         }
 
         /// <summary>
@@ -100,7 +136,7 @@
         /// </summary>
         public void AddItem(string aKey, xrValue aValue)
         {
-            _KeyList.Add(aKey, aValue ?? new xrValue { IsNull = true });
+            InternalAddItem(aKey, aValue ?? new xrValue { IsNull = true });
         }
 
         /// <summary>
